The LCA profile selector gives no feedback when the filters or the search text match nothing. The output stays empty and no message explains why. It is also silent when more profiles match than the dropdown can hold, so users cannot tell that the profile they want may simply not be listed. The component should say which filters produced an empty result, and flag when the dropdown shows only part of the matches.

SolveInstance calls updateResources, which reruns FilterResources with the five filter keys, the search string and the systems-and-assemblies flag. It then fills the profile dropdown with at most _max_resources_in_dropdown entries. Back in SolveInstance, the only runtime message comes from msg, and that is set only when a saved profile id cannot be restored. If _resources is empty, the else branch sets goo to null and returns. The component then shows no output and no message, so it looks as if it is just waiting for input. If _resources holds more entries than the cap, the dropdown quietly shows only the first ones. The user has no hint that scrolling will never reach a particular profile.

Both gaps are about telling the user what the filter run produced, so I am handling both in SolveInstance, right after updateResources has run. I considered pushing more text through msg from updateResources. But msg is always raised as a Warning, and a truncated list is not an error condition. A Remark fits it better, and SolveInstance already owns every AddRuntimeMessage call, so keeping the messages there leaves updateResources unchanged.

For the truncation note, the condition is _resources.Count greater than _max_resources_in_dropdown. This mirrors the Math.Min bound the dropdown loop uses, so a count exactly equal to the cap gives no remark. With 250 matches and the cap of 100, the component today shows 100 items and says nothing. After the change it shows the same 100 items plus a remark that 250 profiles match and only the first 100 are listed.

For the empty case, the warning names the filters in use. They are read exactly as updateResources passes them: _resourceNames[0..4] indexed by _lcaDrop1 to _lcaDrop5, where _lcaDrop5 reads index 4. Those indexes were just valid for the filter call, so reading them again is safe. The search text is added only when it is not empty, and the systems-and-assemblies restriction is added only when _systems_assemblies is true, which keeps the message short in the common case. Suppose every filter is at "ALL", the search is "xyz" and the checkbox is off. Today the result is no output and no message. Afterwards the same empty output comes with a warning that no LCA Profile matches domain 'ALL', country 'ALL', subtype 'ALL', type 'ALL', data source 'ALL', search 'xyz'. The early return and the null output stay as they are, and the comment on that branch is extended to mention the warning.

Nothing callers rely on changes: the outputs, the dropdown contents and the restoreSelection handling are untouched. A test should check that the cap plus one matches produces exactly one Remark, and that exactly the cap produces none. It should also check that an empty filter result produces one Warning containing the active filter keys, with the search segment present only when a search string was supplied.

@@ -539,6 +539,14 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
             }
 
+            // The profile dropdown only lists the first _max_resources_in_dropdown matches, so tell
+            // the user when further matching profiles cannot be reached from the dropdown.
+            if (_resources.Count > _max_resources_in_dropdown)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{_resources.Count} LCA Profiles match the current filters; only the first {_max_resources_in_dropdown} are listed in the dropdown. Refine the filters or the search string to narrow the list.");
+            }
+
 
             // Set after the solve so later solves, e.g. from a changed search string, keep the
             // current profile selected by id.
@@ -555,8 +563,28 @@
             }
             else
             {
-                // With no matching profiles nothing is written to the output.
+                // With no matching profiles nothing is written to the output, and a warning lists the
+                // filters that produced the empty result.
                 goo = null;
+
+                string activeFilters = $"domain '{_resourceNames[0][_lcaDrop1.Value]}', " +
+                    $"country '{_resourceNames[1][_lcaDrop2.Value]}', " +
+                    $"subtype '{_resourceNames[2][_lcaDrop3.Value]}', " +
+                    $"type '{_resourceNames[3][_lcaDrop4.Value]}', " +
+                    $"data source '{_resourceNames[4][_lcaDrop5.Value]}'";
+
+                if (searchstring != "")
+                {
+                    activeFilters += $", search '{searchstring}'";
+                }
+
+                if (_systems_assemblies)
+                {
+                    activeFilters += ", systems and assemblies only";
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"No LCA Profile matches the current filters ({activeFilters}). Nothing is output.");
 
                 return;
             }
